A media item in the project's bin learns about its file only when it is imported or explicitly reloaded. If the file is later deleted, moved away or overwritten on disk, the item still reports that it is loaded and keeps serving the old data. The bin has no way to notice the problem or pick up the new version. Media items should offer a cheap check that compares the file on disk with what was last read. The check should mark missing files as not found, reload files that came back or changed, and leave untouched files alone. Callers should learn whether anything changed. The error text should also notify bindings when it changes.

Right now `MediaBase` touches the disk only in `ReloadFile` and `RenameFile`. That method clears `FileErrorString`, checks `File.Exists`, then either sets `NotFound` or calls the subclass's `LoadFile`. A throw from `LoadFile` turns into `NotLoaded` plus the exception message, and success gives `Loaded`. The subclasses probably call `ReloadFile` once, from their constructors, when a file is imported. After that, nothing in the class looks at the file again.

So `FileStatus` describes the file as it was at import, not as it is now. Take an audio file imported at 120000 bytes with last write time T1. If it is re-exported to 150000 bytes at T2, the item still says `Loaded` and holds the old samples. If it is deleted, the item still says `Loaded` too. Re-importing is the only recovery. That is awkward for a media bin whose whole job is to mirror files that other tools keep editing.

What is missing is a record of which version of the file was read. I want to store the file's length and its last write time in UTC whenever `ReloadFile` gets as far as reading the file. A new public `CheckFile` then compares the file on disk with that record. It is cheap: one existence check and one `FileInfo` read, with no call to `LoadFile` unless something actually differs. The project or the view can call it as often as it likes, for example when the main window regains focus.

`CheckFile` handles three cases. If the file is missing and the status is already `NotFound`, it returns false and raises nothing. Otherwise a missing file gets "File not found" and `NotFound`, the same text `ReloadFile` uses, and the method returns true. If the file exists and the status is `Loaded` or `NotLoaded`, it reloads only when the stamp differs. For `None` or `NotFound` it always reloads, because in those states no valid read exists to compare against. With the file from the example, the first call after re-export sees 150000 against 120000, runs `ReloadFile`, ends in `Loaded` with fresh data, and returns true. A second call finds equal stamps and returns false. After deletion, the first call returns true with `NotFound`, and later calls return false.

The stamp is also stored when loading fails. A corrupt file that gives `NotLoaded` is therefore not parsed and rejected again on every poll. It is retried only once the file is written again. For the same reason I take the stamp before calling `LoadFile`, not after it. If another program writes the file while it is being read, the stored stamp is older than the file. The next check then sees a difference and reads the file again, instead of keeping a half-old read as current.

I place the stamping inside the existing `try` in `ReloadFile`. `FileInfo.Length` throws a `FileNotFoundException` if the file disappears between `File.Exists` and the read. Inside the `try`, that exception takes the existing `NotLoaded` path with its message. Before this change, `LoadFile` itself would have thrown in that race, so callers see the same status either way. The comparison helper catches `IOException` around `Length` and treats that as "differs". It can then hand the case to `ReloadFile`, which settles the status with its own existence check.

I considered a `FileSystemWatcher` per item and decided against it. Its events arrive on pool threads, so `LoadFile` and the `PropertyChanged` notifications would run off the UI thread. Every item would also need disposal, and one save often fires several events in a row. Polling through an explicit call avoids all of that and lets the caller decide when the check happens.

Since the status can now change long after import, `FileErrorString` has to notify as well. Today it is an auto-property with no notification. That is fine while it is only read right after import, which is how the import error box uses it, but not once a check can change it at any time. I turn it into a backing field with a protected setter that raises "FileErrorString". The field starts as null, like the auto-property did, so a tooltip read before any load still gets null. Getters and setters stay as they are for every caller and both subclasses.

The stamp is exposed as two read-only properties, `FileSize` and `FileLastWriteTimeUtc`, each with a notification. The bin can show them, and a test can read them directly. Their setters are private, so subclasses cannot fake a stamp.

`FilePath` needs care. Its setter is public, so something could point an item at a different file. A stamp kept from the old file could then match the new one by chance and suppress a needed reload. When the path actually changes, the setter therefore resets the stamp to 0 and `DateTime.MinValue`. No real file matches that stamp, so the next check always reloads. The reset happens only when the value differs, and the two existing notifications are still raised on every set, as before.

`RenameFile` sets `FilePath` after `File.Move`, and the reset would force a pointless reload of a file whose contents did not change. A move keeps the length and last write time. So `RenameFile` saves the stamp before assigning `FilePath` and puts it back afterwards. The early return for an unchanged path, and the rule that `FilePath` changes only after a successful move, both stay in place. Renaming through the media view then leaves the item `Loaded` with a stamp that still matches, and a later check returns false.

The comment on `IsSelected` says `FileStatus` raises on every set. That remains true: `CheckFile` avoids redundant notifications by returning early, not by changing the setter. The comment in `ReloadFile` about the earlier data object staying after a failed load also still holds, because nothing is cleared before `LoadFile`. A missing file likewise keeps its data, as `ReloadFile` already does.

A test should check several cases with a small subclass whose `LoadFile` counts its calls and can be told to throw. A first `CheckFile` on a freshly loaded, untouched file returns false and does not call `LoadFile`. After the file is rewritten with a different length, the check returns true and `LoadFile` runs again. After deletion the status is `NotFound` with "File not found". A repeat check then returns false and raises no `FileStatus` notification. A file that throws on load is not retried until it changes. A rename through `RenameFile` keeps `FileSize` and `FileLastWriteTimeUtc`, and the next check does not reload. Assigning `FilePath` to another existing file resets the stamp, so the next check reloads.

@@ -19,6 +19,13 @@
 			get { return _filePath; }
 			set
 			{
+				if (value != _filePath)
+				{
+					// The stamp belongs to the file previously named; cleared so the next CheckFile
+					// reads the new one.
+					FileSize = 0;
+					FileLastWriteTimeUtc = DateTime.MinValue;
+				}
 				_filePath = value;
 				OnPropertyChanged("FilePath");
 				// FileName is derived from FilePath, so its listeners must be told as well.
@@ -61,10 +68,48 @@
 			}
 		}
 
+		String _fileErrorString;
 		/// <summary>
 		/// Why the file could not be loaded
 		/// </summary>
-		public String FileErrorString { get; protected set; }
+		public String FileErrorString
+		{
+			get { return _fileErrorString; }
+			protected set
+			{
+				_fileErrorString = value;
+				OnPropertyChanged("FileErrorString");
+			}
+		}
+
+		long _fileSize;
+		/// <summary>
+		/// Size in bytes of the file when it was last read, or 0 if it has not been read
+		/// </summary>
+		public long FileSize
+		{
+			get { return _fileSize; }
+			private set
+			{
+				_fileSize = value;
+				OnPropertyChanged("FileSize");
+			}
+		}
+
+		DateTime _fileLastWriteTimeUtc = DateTime.MinValue;
+		/// <summary>
+		/// Last write time (UTC) of the file when it was last read, or DateTime.MinValue if it has
+		/// not been read
+		/// </summary>
+		public DateTime FileLastWriteTimeUtc
+		{
+			get { return _fileLastWriteTimeUtc; }
+			private set
+			{
+				_fileLastWriteTimeUtc = value;
+				OnPropertyChanged("FileLastWriteTimeUtc");
+			}
+		}
 
 		/// <summary>
 		/// Reads the file anew from FilePath and sets FileStatus
@@ -84,6 +129,10 @@
 
 			try
 			{
+				// Stamped before loading: if the file is written while it is being read, the stamp
+				// is older than the file and the next CheckFile reads it again. Also stamped when
+				// loading fails, so a broken file is retried only once it changes.
+				StoreFileStamp();
 				LoadFile();
 			}
 			catch (Exception ex)
@@ -103,6 +152,56 @@
 		protected abstract void LoadFile();
 
 		/// <summary>
+		/// Compares the file on disk with the one last read and brings FileStatus up to date.
+		/// Reloads the file if it has come back or was changed since it was read.
+		/// Returns true if FileStatus or the media data may have changed.
+		/// </summary>
+		public bool CheckFile()
+		{
+			if (!File.Exists(_filePath))
+			{
+				if (FileStatus == MediaFileStatus.NotFound)
+				{
+					return false;
+				}
+				FileErrorString = "File not found";
+				FileStatus = MediaFileStatus.NotFound;
+				return true;
+			}
+
+			if (FileStatus == MediaFileStatus.Loaded || FileStatus == MediaFileStatus.NotLoaded)
+			{
+				if (!FileStampDiffers())
+				{
+					return false;
+				}
+			}
+			ReloadFile();
+			return true;
+		}
+
+		bool FileStampDiffers()
+		{
+			FileInfo info = new FileInfo(_filePath);
+			try
+			{
+				return info.Length != _fileSize || info.LastWriteTimeUtc != _fileLastWriteTimeUtc;
+			}
+			catch (IOException)
+			{
+				// The file went away after File.Exists; ReloadFile settles its status.
+				return true;
+			}
+		}
+
+		void StoreFileStamp()
+		{
+			FileInfo info = new FileInfo(_filePath);
+			FileSize = info.Length;
+			FileLastWriteTimeUtc = info.LastWriteTimeUtc;
+		}
+
+		/// <summary>
 		/// Renames (or moves) the file on disk and points FilePath at its new name
 		/// </summary>
 		public void RenameFile(String newFilePath)
@@ -114,7 +213,13 @@
 			// File.Move throws if the move fails. FilePath is set only after a successful move, so
 			// on failure it still names the old file.
 			File.Move(_filePath, newFilePath);
+			// A move keeps the file's contents and times, so the stamp still holds under the new
+			// name; setting FilePath alone would clear it and force a needless reload.
+			long size = _fileSize;
+			DateTime lastWriteTimeUtc = _fileLastWriteTimeUtc;
 			FilePath = newFilePath;
+			FileSize = size;
+			FileLastWriteTimeUtc = lastWriteTimeUtc;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
